A user without the antivirus feature who opens the main antivirus page uses up the one-time badge without ever having seen it. If they gain antivirus later, nothing points it out. The badge should retire only when a user who has the feature opens that page.

The badge announces antivirus once and then retires. At login the status follows the user's features, so someone without antivirus gets a status of false. The router handler ignores that outcome: once the trigger is enabled and the router type is AntivirusMain, it clears the status, disables the trigger and unsubscribes. The announcement is therefore spent on a person who could not have been shown it, and a later login with the feature finds a disabled trigger.

The router message is read here only for its router type, so the handler needs to know what login decided. I keep that answer in a private field, set from the same feature check that drives the status. Asking the base class for the current status might also work, but I would have to confirm that it exposes one, and the feature check is the actual condition. With the result held in a field, the two status branches at login collapse into one call that passes it on. The header comment also has to state the narrower retirement rule.

Take a user whose features lack antivirus. Login gives false, and opening AntivirusMain today still disables the trigger. With the new condition the handler returns early, the trigger stays enabled and subscribed, and a later login with antivirus sets the status to true. For a user who has antivirus, login gives true and opening AntivirusMain clears the status and retires the trigger as before.

The field starts as false, so an antivirus router change that arrives before login is handled no longer retires anything. That suits the purpose, since no badge has been decided yet, though the badge can then appear while that page is already open and stays until the next visit. Each login that reaches the feature check overwrites the field, so switching users does not carry over the earlier answer. Tests should pin down both users opening the page, the router change before login, and a login without antivirus followed by one with it. A disabled trigger should still unsubscribe on any router change.

@@ -2,8 +2,10 @@
  * Badge trigger for the antivirus product that is meant to fire once and then retire itself. On
  * login it decides whether to show the badge. A first application version retires it at once, and
  * a disabled trigger just stops listening. Otherwise the status follows whether the user's
- * features include antivirus. Opening the main antivirus router clears the status, disables the
- * trigger and unsubscribes it, so later events no longer reach this instance.
+ * features include antivirus. Opening the main antivirus router as a user who has antivirus
+ * clears the status, disables the trigger and unsubscribes it, so later events no longer reach
+ * this instance. For a user without antivirus the trigger stays, so the badge can still show at
+ * a login after the feature is gained.
  */
 using Caliburn.Micro;
 using Calvelix.Common.Badge.Triggers;
@@ -21,6 +23,7 @@
 {
     private readonly IEventAggregator _eventAggregator;
     private readonly IApplicationVersionDataRepository _applicationVersionDataRepository;
+    private bool _isAntivirusAvailable;
     private static readonly Guid _triggerId = new("92D4804F-A9CF-4B2F-B438-318AF6C40D27");
     public AntivirusAvailableOnArm64BadgeTrigger(IApplicationVersionDataRepository applicationVersionDataRepository, IEventAggregator eventAggregator, IBadgeTriggerDataRepository badgeTriggerDataRepository) : base(badgeTriggerDataRepository)
     {
@@ -44,6 +47,10 @@
         if (message.RouterType != RouterType.AntivirusMain)
             return;
 
+        // A user without antivirus was never shown the badge, so their visit must not retire it.
+        if (!_isAntivirusAvailable)
+            return;
+
         UpdateStatusTo(false);
         await DisableBadgeTriggerAndUnsubscribe();
     }
@@ -63,13 +70,9 @@
             UnsubscribeEventAggregator();
             return;
         }
-        if (!IsAntivirusFeatureAvailable(message.User.AvailableFeatures))
-        {
-            UpdateStatusTo(false);
-            return;
-        }
 
-        UpdateStatusTo(true);
+        _isAntivirusAvailable = IsAntivirusFeatureAvailable(message.User.AvailableFeatures);
+        UpdateStatusTo(_isAntivirusAvailable);
     }
 
     private async Task DisableBadgeTriggerAndUnsubscribe()
